On the sanctions page the leave, permission and on-duty result grids carry localized column captions, but nothing on a grid says which kind of application it lists. The three save buttons also all read the same text, so an approver can easily lose track of what is being processed. Please have every result grid, single and bulk, show a title with its application type, and have each save button give that type as its tooltip. Both should use the wording of the matching radio button, in the page's current language. Column captions, button captions and radio button texts must stay as they are.

UpdateControlsCaption is where the page gets its localized texts, and it already knows the three application types by name: the radio buttons rbLeaveApplication, rbPermission and rbOnduty take theirs from the keys "lv_lblLvApp", "lbl_permission" and "lbl_odapp". Those names go to the radio buttons and nowhere else in these lines. The grids receive column captions only, and the save buttons receive one shared text.

That makes the result area hard to tell apart. The last leave bulk captions are "grd_FromDate", "grd_ToDate" and "grd_Status", while the permission bulk grid ends with "lblApplicationDate", "grd_FromDate" and "grd_Status". A user would have to notice a missing To-date column to know which list is up. The buttons are worse: btnSaveLeaveSanction, btnSavePermission and btnSaveOnduty all use "ProcessLeave", so the one that saves permissions reads exactly like the one that saves leave.

The cleanest source for the missing information is the text the user has just picked from. I read the three radio button strings once at the top of the method into leaveType, permissionType and ondutyType, and use them for the radio buttons, the grid titles and the tooltips. The names then cannot drift apart, and no new resource keys are needed. That last point matters because a new key would have to be added to every language's resources, which is work outside this code.

For the grids I use the title panel that the DevExpress grid already offers: SettingsText.Title holds the text and Settings.ShowTitlePanel makes it appear. The file imports DevExpress.Web, and the columns are captioned through Caption, so the controls are almost certainly ASPxGridView. An extra label above each grid would need new markup, whereas the title panel belongs to the grid and moves with it. It is also not a column, so the positional Columns[n] assignments keep landing where they land now.

For the buttons I choose a tooltip over a new caption. Giving them three different captions would be more direct, but it changes text that users already know, and joining "ProcessLeave" with a type name could read badly in some languages. A tooltip leaves the caption intact, including its two leading spaces, and still answers which type the button is for. The comment about the identical texts stays true but needs to mention how the buttons are now told apart.

Take permission with an English culture, and suppose "lbl_permission" yields "Permission" and "ProcessLeave" yields "Process". Today rbPermission shows "Permission", btnSavePermission shows "  Process", and this method gives neither permission grid a title nor the button a tooltip. Afterwards the radio button and the button caption are the same strings, both gdPermissionSanctionView and gdPermissionSanctionViewBulk are titled "Permission", and btnSavePermission has the tooltip "Permission". With another culture in ci, all of these follow the translated string together, because they share one lookup.

GetString returns null when a key has no value. For the radio button that means an empty text, as it does now. For a grid, switching the title panel on regardless would draw an empty bar above the columns, so the small helper SetSanctionGridTitle shows the panel only when there is text. If "lbl_odapp" came back as null, both on-duty grids would simply look as they do today, and btnSaveOnduty would have no tooltip text. The helper also spares me repeating the same two settings for six grids.

The single and bulk grids of one type get the same title. I have no existing wording that separates the two, and the file's opening comment speaks of switching which of the six panels is visible, so the two probably never appear side by side. The type is what is missing, and inventing a word for "bulk" without a translated string would put untranslated text on a localized page.

Two things still have to be checked against the markup. If a grid already defines a title there, or a save button a tooltip, this method will overwrite it whenever it runs. The title should survive postbacks and grid callbacks in the same way as the column captions, since both are set on the grid in the same method, but I want to confirm that by paging or sorting a grid.

A test should call UpdateControlsCaption with two cultures and pin that each pair of grids has a title equal to its radio button's text, that each save button's tooltip equals the same text, and that the three button captions are still the prefixed "ProcessLeave" string. It should also assert that the last bulk captions, index 6 for leave, 5 for permission and 9 for on-duty, still hold the status text. A further case with an empty type text should find ShowTitlePanel false.

@@ -1,7 +1,8 @@
 /*
  * Localizes the captions of a sanctions page, checks the user's rights and switches which of six
  * result panels is visible. UpdateControlsCaption reads every label, button, dropdown item and
- * grid column caption from the resource manager rm for one culture. CheckRights loads a rights
+ * grid column caption from the resource manager rm for one culture, and names the application type
+ * in each grid's title and each save button's tooltip. CheckRights loads a rights
  * DataSet once, keeps it in ViewState for later postbacks, and redirects away when its first table
  * is empty. FilterByDate takes a string code and sets a display style on each of the six panel
  * divs so that at most one is visible.
@@ -26,9 +27,17 @@
     /// <summary>
     /// Each caption is looked up in rm with the culture ci. Grid columns are addressed by position,
     /// so inserting or reordering a column shifts which caption lands on which column.
+    /// The grids and save buttons also name their application type, in the same words as the
+    /// radio button that selects it.
     /// </summary>
     void UpdateControlsCaption(CultureInfo ci)
     {
+        // Application type names, shared by the radio buttons, the grid titles and the tooltips
+        // of the save buttons.
+        string leaveType = rm.GetString("lv_lblLvApp", ci);
+        string permissionType = rm.GetString("lbl_permission", ci);
+        string ondutyType = rm.GetString("lbl_odapp", ci);
+
         //Label
         lbl_From.Text = rm.GetString("lbl_From", ci);
         // The status label reuses the "grd_Status" key that also captions the grids' status
@@ -71,6 +80,10 @@
         gdLeaveSanctionViewBulk.Columns[5].Caption = rm.GetString("grd_ToDate", ci);
         gdLeaveSanctionViewBulk.Columns[6].Caption = rm.GetString("grd_Status", ci);
 
+        // The single and the bulk grid of one application type share the same title.
+        SetSanctionGridTitle(gdLeaveSanctionView, leaveType);
+        SetSanctionGridTitle(gdLeaveSanctionViewBulk, leaveType);
+
         gdPermissionSanctionView.Columns[0].Caption = rm.GetString("lbl_EmployeeID", ci);
         gdPermissionSanctionView.Columns[1].Caption = rm.GetString("lbl_EmployeeName", ci);
         gdPermissionSanctionView.Columns[2].Caption = rm.GetString("lblApplicationDate", ci);
@@ -84,6 +97,9 @@
         gdPermissionSanctionViewBulk.Columns[3].Caption = rm.GetString("lblApplicationDate", ci);
         gdPermissionSanctionViewBulk.Columns[4].Caption = rm.GetString("grd_FromDate", ci);
         gdPermissionSanctionViewBulk.Columns[5].Caption = rm.GetString("grd_Status", ci);
+
+        SetSanctionGridTitle(gdPermissionSanctionView, permissionType);
+        SetSanctionGridTitle(gdPermissionSanctionViewBulk, permissionType);
 
         // Both on-duty grids also skip column 0 and caption columns 1 to 9, nine captions each.
         gdOndutySanctionView.Columns[1].Caption = rm.GetString("lbl_EmployeeID", ci);
@@ -108,15 +124,33 @@
         gdOndutySanctionViewBulk.Columns[8].Caption = rm.GetString("Remarks", ci);
         gdOndutySanctionViewBulk.Columns[9].Caption = rm.GetString("grd_Status", ci);
 
-        rbLeaveApplication.Text = rm.GetString("lv_lblLvApp", ci);
-        rbPermission.Text = rm.GetString("lbl_permission", ci);
-        rbOnduty.Text = rm.GetString("lbl_odapp", ci);
+        SetSanctionGridTitle(gdOndutySanctionView, ondutyType);
+        SetSanctionGridTitle(gdOndutySanctionViewBulk, ondutyType);
+
+        rbLeaveApplication.Text = leaveType;
+        rbPermission.Text = permissionType;
+        rbOnduty.Text = ondutyType;
         
         // All three save buttons use the same "ProcessLeave" key, so they show identical text.
+        // Their tooltips tell them apart by naming the application type each one saves.
         btnSaveLeaveSanction.Text = "  " + rm.GetString("ProcessLeave", ci);
         btnSavePermission.Text  = "  " + rm.GetString("ProcessLeave", ci);
         btnSaveOnduty.Text = "  " + rm.GetString("ProcessLeave", ci);
 
+        btnSaveLeaveSanction.ToolTip = leaveType;
+        btnSavePermission.ToolTip = permissionType;
+        btnSaveOnduty.ToolTip = ondutyType;
+
+    }
+
+    /// <summary>
+    /// Puts the title above the column headers of one result grid. The title panel is shown only
+    /// when there is text for it, so a type without a localized name leaves no empty bar.
+    /// </summary>
+    void SetSanctionGridTitle(ASPxGridView grid, string title)
+    {
+        grid.SettingsText.Title = title;
+        grid.Settings.ShowTitlePanel = !string.IsNullOrEmpty(title);
     }
 
     /// <summary>
